The forge reader can only be used through its file dialog. Open always pops up a chooser, so nothing can load a known forge file directly, and afterwards nothing shows whether a file was read or which one. A cancelled dialog and a finished read look the same. Code should be able to load a forge file from a given path without a dialog, learn whether a read happened, and see the path of the last file read in full. The dialog should also start in that file's folder, so reopening or comparing forge files is less tedious.

Today `Open` does two jobs in one method. It builds an `OpenFileDialog` and shows it. Only when the result is `DialogResult.OK` does it create an `EndianIO` on `ofd.FileName` and read the header, the world info, 640 placements and 256 tags into the public fields. The method returns `void`. So the only way to get data into `header`, `worldInfo`, `placementInfo` and `tags` goes through a modal dialog, and the caller cannot tell a cancelled dialog from a completed read.

The reading part is the useful part. Its record layout is fixed: placements at 320 + i*84, and tags 16 bytes past the last placement read. None of that depends on the dialog. The dialog is only one way to get a file name, and the rest of the code takes that name as a plain string. The natural split is therefore an `Open(String fileName)` overload that does the reading. The parameterless `Open` then shrinks to asking the user and handing the chosen name on.

I considered adding an optional string parameter to the existing `Open`, treating null as "ask the user". An overload reads more clearly at the call site. It also keeps `Open()` exactly as `Run` calls it now. I also considered moving the reading into a private helper and keeping a single public `Open`. That would still leave no way to read a known path from outside, which is what the task asks for.

Both overloads return `bool`. The parameterless one returns false when the dialog is not confirmed, and nothing is read in that case, just as now. Otherwise it returns whatever the path overload returns. The path overload returns true once every placement and tag record has been read. It never returns false: a failure shows up as an exception, as it does now, since the reading code has no catch. Changing `void` to `bool` does not break statement calls such as `Open();` in `Run`. I found no other callers of this library, so the return type change is safe. I will extend the comment in `Run` to say that the result is ignored there, since `Run` keeps its present behaviour.

The path overload needs some checks that the dialog used to give for free. An `OpenFileDialog` confirmed with OK normally returns an existing file. A string from code can be null, empty or stale. I throw `ArgumentException` for a null or empty name and `System.IO.FileNotFoundException` for a missing file, before any `EndianIO` is built. Then the failure names the actual problem rather than whatever `EndianIO` does with a bad path. `EndianIO` probably fails on a missing file too, but with a message that says nothing about forge files. I write `System.IO` types fully qualified rather than adding a `using System.IO`, because the file already imports `Halo3Map.IO`. Bringing a second IO namespace into scope risks an ambiguous name, for example if that library has its own `File` or `Path`.

The second part of the task is recording which file was read, in a new public field `forgeFileName`. I give it the lower-camel style of `header` and `worldInfo` rather than something like `FileName`. That avoids clashing with any member the `EngineerLibrary` base class might have, which I would otherwise have to check. The field is null until a read finishes.

The tricky case is a read that fails part way. The comment above the `try` already says that fields assigned before a failure keep their new values. If `header` and `worldInfo` hold data from the new file while `forgeFileName` still names the previous file, the object lies about where its data came from. So I clear `forgeFileName` to null right after `IOReader.Open()` succeeds and before the first field is replaced. I set it to `fileName` only as the last statement inside the `try`, after the tag loop. If `IOReader.Open()` itself throws, nothing has been replaced yet, so keeping the old name there is still correct. The comment on the `try` stays true: `Close` still runs in `finally` and partially assigned fields still keep their values. I add a short comment explaining why the name is cleared first.

The dialog improvement serves the same goal. If `forgeFileName` is set, the dialog's `InitialDirectory` becomes `System.IO.Path.GetDirectoryName(forgeFileName)`, so the chooser opens in the last file's folder. When no file has been read, the dialog opens where it does today, because nothing is assigned. If the recorded name has no directory part, `GetDirectoryName` gives an empty string and the dialog again falls back to its default. That edge is harmless.

Take a cancelled dialog first. Today `Open()` shows the dialog, sees a result other than OK, skips the block, and leaves every field untouched. Under the new code the fields are likewise untouched, `forgeFileName` keeps its previous value, and the call returns false. `Run` ignores that result, so its behaviour is identical.

Now a concrete path, say `Open(@"D:\maps\test.bin")` on an existing file. Today that call does not compile, and the only route is to select the same file in the dialog. Under the new code no dialog appears. The header and world info are read from offset 0, the placements from 320 up to 53996 in steps of 84, and the tags from the stream position after the last placement plus 16. That is 54096 if each placement read consumes 84 bytes, as the existing comment notes. The call returns true and `forgeFileName` holds `D:\maps\test.bin`. A later `Open()` then opens its dialog in `D:\maps`. Calling `Open("")` throws `ArgumentException` naming `fileName`. Calling it on a path that does not exist throws `FileNotFoundException` carrying that path, and no field changes.

Moving the reading code into the new overload means re-indenting the whole body. The old body sat inside the `if` and was inconsistently indented between 8 and 10 spaces. I take the chance to put every statement in the `try` at one level while keeping all statements and comments as they are. The offsets, loop bounds `i <= 639` and `i <= 255`, record spacing and the tag-offset arithmetic stay exactly as written. So for the same file, the dialog path and the string path fill the fields with the same data as today.

The XML note on `placementInfo` says it is filled by Open with 640 entries and replaced on each read. That holds for both overloads, so it needs no change. The top-of-file comment does need an update: it says Open is the only entry and that reading happens only through a user-chosen file. I rewrite it to mention the path overload, the return value and the recorded path. I keep the statement that a cancelled dialog reads nothing.

A test should pin down several things. `Open(path)` on a fixture file returns true, sets `forgeFileName` to that path, and yields 640 placements and 256 tags. `Open(null)` and `Open("")` throw `ArgumentException`, and a missing path throws `FileNotFoundException`, all leaving the fields and `forgeFileName` unchanged. A file truncated partway through the placements should throw from the read and leave `forgeFileName` null even after an earlier successful read. The dialog overload is hard to test automatically. Checking that `InitialDirectory` follows the recorded name is probably a manual check.

@@ -1,6 +1,8 @@
 /*
- * Engineer library that reads a user-chosen forge file into public fields for the header, world
- * info, placements and tags. Run ignores its arguments and only calls Open. Open reads big-endian:
+ * Engineer library that reads a forge file into public fields for the header, world info,
+ * placements and tags. Run ignores its arguments and only calls Open, which asks the user for the
+ * file; Open(fileName) reads a given path without a dialog. Both return whether a file was read, and
+ * the path of the last file read in full is kept in forgeFileName. Reads are big-endian:
  * the header and world info in sequence from offset 0, then 640 placement records 84 bytes apart
  * from offset 320, then 256 tag records 12 bytes apart. Tags start 16 bytes past where the last
  * placement read left the stream. If the dialog is cancelled, nothing is read.
@@ -20,6 +22,11 @@
   {
     public Header header;
     public WorldInfo worldInfo;
+    /// <summary>
+    /// Full path of the last forge file read completely, or null if none has been read or the last
+    /// read failed part way.
+    /// </summary>
+    public String forgeFileName;
     public class Header : Chunk
     {
       [Size(4)]
@@ -121,30 +128,52 @@
     //Executes the library
 		public override void Run(Map map, int MetaIndex)
     {
-      // The map and MetaIndex arguments are not used.
+      // The map and MetaIndex arguments are not used; whether a file was read is ignored here.
       Open();
     }
     #endregion
     #region Method 1
     
-    public void Open()
+    /// <summary>
+    /// Asks the user for a forge file and reads it. Returns false, reading nothing, if the dialog is
+    /// not confirmed. The dialog starts in the folder of the last file read, if any.
+    /// </summary>
+    public bool Open()
     {
       // Show OpenFileDialog to get the forge file
       OpenFileDialog ofd = new OpenFileDialog();
-      if (ofd.ShowDialog() == DialogResult.OK)
+      if (forgeFileName != null)
+        ofd.InitialDirectory = System.IO.Path.GetDirectoryName(forgeFileName);
+      if (ofd.ShowDialog() != DialogResult.OK)
+        return false;
+      return Open(ofd.FileName);
+    }
+
+    /// <summary>
+    /// Reads the forge file at fileName without showing a dialog. Returns true once every record
+    /// has been read; a failed read throws.
+    /// </summary>
+    public bool Open(String fileName)
+    {
+      if (String.IsNullOrEmpty(fileName))
+        throw new ArgumentException("No forge file name was given.", "fileName");
+      if (!System.IO.File.Exists(fileName))
+        throw new System.IO.FileNotFoundException("The forge file does not exist.", fileName);
+      EndianIO IOReader = new EndianIO(fileName, EndianType.BigEndian);
+      IOReader.Open();
+      // The recorded name is cleared before any field is replaced, so a read that fails part way
+      // never leaves the previous file's name beside fields that already hold new values.
+      forgeFileName = null;
+      // Close runs in finally, so the file is released even if a read throws; fields assigned
+      // before the failure keep their new values.
+      try
       {
-        EndianIO IOReader = new EndianIO(ofd.FileName, EndianType.BigEndian);
-        IOReader.Open();
-        // Close runs in finally, so the file is released even if a read throws; fields assigned
-        // before the failure keep their new values.
-        try
-        {
         IOReader.In.BaseStream.Position = 0;
-          header = new Header();
-          header.Read(IOReader.In); // header
+        header = new Header();
+        header.Read(IOReader.In); // header
         // World info is read from wherever the header read left the stream.
         worldInfo = new WorldInfo();
-          worldInfo.Read(IOReader.In); // worldInfo
+        worldInfo.Read(IOReader.In); // worldInfo
         placementInfo = new List<PlacementInfo>();
         // Runs for i from 0 to 639, giving 640 records at fixed offsets 320, 404, through 53996,
         // regardless of where earlier reads stopped.
@@ -167,12 +196,13 @@
           tag.Read(IOReader.In); // Tags
           tags.Add(tag);
         }
-        }
-        finally
-        {
-          IOReader.Close();
-        }
+        forgeFileName = fileName;
       }
+      finally
+      {
+        IOReader.Close();
+      }
+      return true;
     }
     #endregion
   }
